The payout dialog always fills three places, even when a tournament's reward schedule pays fewer. The missing places fall back to rank 1, so a two-place bracket shows the first-place reward and ordinal again in the third row, which promises players a prize that does not exist. The dialog should present only the places the schedule pays, up to three, and leave the rest without rewards or ordinal text. Designers should also be able to have the whole row of an unpaid place disappear, with existing prefabs still working until they are set up. Schedules with three or more places must look as they do today.

The place rewards come from a loop that runs exactly three times. Each pass reads a rank from RewardSchedule.Keys by position, with 1 as the fallback, and adds that rank's reward. GetOridinalRankText uses the same lookup and the same fallback. The two therefore agree with each other, but they agree on something wrong when the schedule is short: a position with no key is presented as another first place.

Take a schedule whose keys are 1 and 2. Today the loop resolves ranks 1, 2 and 1, so the third list repeats the first-place reward and the label for index 2 is the ordinal of 1. With the change, the third lookup finds no rank, the loop stops at two lists, and the label for index 2 is an empty string. For keys 1, 2 and 3 both versions produce the same three lists and the same three ordinals, because the fallback never comes into play.

The root of it is that the fallback is itself a valid rank, so the code cannot tell a real first place from a missing one. I replace it with a value that no rank should take, -1, held in a constant that both members share. Counting the keys first would also work, but it leans on more of the key collection than the positional lookup that is already here, and it would leave a fallback argument that is never used. Sharing one marker also keeps the property that the existing comment cares about, that labels and place lists line up index by index.

Stopping at the first missing position is safe because the lookup is positional: if position 2 has no key, no later position has one either. An empty schedule now gives no place lists at all, where it used to ask for the rank 1 reward three times. I think that is the honest result, since nothing is being paid for a place. The limit of three lists stays, so a longer schedule still yields three. A label at index 3 with a fourth key still gets that key's ordinal, as it does now.

Dropping the data is only half of the feature, because a row probably has a background or medal that would stay on screen beside an empty label. I add an optional serialized array of row objects to the view, in place order, and switch each one on or off depending on whether its index is below the number of place lists. I prefer this to deactivating the label and the reward list separately, since neither needs to be the parent of the row's artwork. A prefab with no rows assigned skips this step and simply shows a blank label and no rewards for the unpaid place.

The dialog is obtained through ReuseOrCreate, so the same view can be configured for a two-place tournament and later for a three-place one. For that reason the rows are set in both directions each time, rather than only being hidden. If the data source hands over no list at all, I count zero places, which matches the way the reward lists are treated in that case.

One thing still has to be checked. A short schedule means a serialized reward list is now configured with null, which the view allows for but which this controller probably never caused with three lists in the prefab. RewardItemViewList should clear any items left from an earlier use when that happens. The hub builds the controller and calls Present in background or immediate mode; neither signature moves, so it needs no attention. The prefab needs its rows assigned before they can disappear.

Tests should pin the data source with two, three and four keys, and with none: two, three, three and zero lists, with empty label text exactly where a key is missing. A view test should configure one instance with two places and then with three, and assert that the third row goes inactive and comes back. It should also configure a view without rows and expect no exception.

@@ -1,6 +1,6 @@
 /*
- * Shows the payout dialog for a flash tournament: the grand-prize rewards, the rewards for the top
- * three places with their ordinal labels, and a header naming the bracket. The controller queues
+ * Shows the payout dialog for a flash tournament: the grand-prize rewards, the rewards for up to
+ * three paid places with their ordinal labels, and a header naming the bracket. The controller queues
  * itself through a PresentViewRequest. When the reusable dialog loads, it configures the view with
  * itself as both delegate and data source, starts listening for tournament expiry, and shows the
  * dialog. Close, Continue, the Android back button and expiry all lead to Dismiss. The
@@ -27,6 +27,9 @@
 		[SerializeField] private RewardItemViewList _teamRewardItemList;
 		[SerializeField] private FontController[] _ordinalRankLabels;
 		[SerializeField] private RewardItemViewList[] _placeRewardItemLists;
+		// Optional, in place order: the object holding everything drawn for one place. Rows of
+		// places that the tournament does not pay are hidden.
+		[SerializeField] private GameObject[] _placeRows;
 		[SerializeField] private FontController _headerLabel;
 
 		public void Configure(FlashTournamentPayoutViewConfig config)
@@ -44,6 +47,15 @@
 					dataSource = placeRewardItemDataSourceLists.GetValueOrDefault(index, null);
 				}
 				_placeRewardItemLists[index].Configure(dataSource);
+			}
+
+			// The dialog is reused between tournaments, so each row is switched on as well as off:
+			// an earlier payout with fewer places may have left it hidden.
+			if (_placeRows != null) {
+				var placeCount = placeRewardItemDataSourceLists != null ? placeRewardItemDataSourceLists.Count : 0;
+				for (var index = 0; index < _placeRows.Length; index++) {
+					_placeRows[index].SetActive(index < placeCount);
+				}
 			}
 
 			// Label count follows the serialized array, so the data source must answer for every
@@ -104,17 +116,28 @@
 			}
 		}
 		
+		private const int MaxPlacesShown = 3;
+		
+		// Lookup fallback for positions past the end of the schedule; never a real rank.
+		private const int NoScheduledRank = -1;
+		
 		IList<IList<RewardItemViewDataSource>> IFlashTournamentPayoutViewDataSource.PlaceRewardItemDataSourceLists
 		{
 			get
 			{
 				var result = new List<IList<RewardItemViewDataSource>>();
-				// Always yields exactly three place lists, whatever the schedule holds.
-				for(var i=0; i < 3; i++)
+				// Yields one list per scheduled place, up to MaxPlacesShown.
+				for(var i=0; i < MaxPlacesShown; i++)
 				{
-					// Reads the rank from the schedule keys at position i, passing 1 as the
-					// fallback, and then fetches that rank's reward.
-					var rank = _roomData.RewardSchedule.Keys.GetValueOrDefault(i, 1);
+					// Reads the rank from the schedule keys at position i and then fetches that
+					// rank's reward. Positions are contiguous, so the first missing one ends the
+					// schedule.
+					var rank = _roomData.RewardSchedule.Keys.GetValueOrDefault(i, NoScheduledRank);
+					if (rank == NoScheduledRank)
+					{
+						break;
+					}
+					
 					result.Add(_roomData.RewardForPosition(rank).CreateItemViewDataSourceList());
 				}
 
@@ -136,8 +159,13 @@
 		string IFlashTournamentPayoutViewDataSource.GetOridinalRankText (int index)
 		{
 			// Uses the same key lookup and fallback as PlaceRewardItemDataSourceLists, so labels
-			// line up with the place lists index by index.
-			var rank = _roomData.RewardSchedule.Keys.GetValueOrDefault(index, 1);
+			// line up with the place lists index by index. A place that is not paid has no text.
+			var rank = _roomData.RewardSchedule.Keys.GetValueOrDefault(index, NoScheduledRank);
+			if (rank == NoScheduledRank)
+			{
+				return string.Empty;
+			}
+			
 			return rank.GetOrdinalNumber();
 		}
 
